When someone removes text-message sign-in, the factor is deleted before the confirmation screen opens. If that confirmation closes with false, the removal screen stays open and forgets what it has done: pressing remove again asks for a second deletion of a factor that is already gone. The screen also offers no cancel action of its own that tells its opener the truth. Please make it remember a completed removal, so that a repeated press only brings the confirmation back, and let it be cancelled with a result that says whether the factor was removed. Cancelling must not be possible mid-deletion.

The remove command does two things in a fixed order. It awaits DeleteFactorAsync for FactorType.Sms, and only then navigates to ConfirmRemoveSmsViewModel with the stored phone number. If that navigation returns true, the screen closes with true. If it returns false, nothing further happens, and the existing comment says so plainly: the screen stays open with the factor already gone.

The cause of the trouble is that this outcome is written down in a comment but not in any state. After a false confirmation the view model looks exactly as it did before the first press, so a second press starts from the top and calls DeleteFactorAsync again. At best that is a wasted request. At worst the mediator or the service probably rejects it, and then the user can no longer reach the confirmation for a removal that in fact succeeded.

The second half of the need is the result. The screen that manages text-message sign-in opens this one and tests the returned bool, so true evidently means that something was removed. Here the only call that closes the screen sits behind a true confirmation. A user who dismisses the confirmation and then backs out has no route in this class that reports the removal, and the manager probably goes on treating the factor as present.

The simplest alternative is to close with true whatever the confirmation returns. I decide against it because staying open after a false confirmation is the present, documented behaviour, and the user would be moved off a screen they had just chosen to return to. Asking for confirmation before deleting is another option, but it would change what the confirmation screen is for: it receives the number and confirms a removal that has already taken place. Remembering the removal leaves both of those flows as they are and fixes only the part that forgets.

So I keep a flag, _isSmsFactorRemoved, that becomes true only after the awaited deletion returns normally. The remove command skips the deletion when it is set and goes straight to the confirmation. If DeleteFactorAsync throws, the flag stays false, the exception travels on as it does today, no confirmation opens, and the next press tries the deletion again. One thing still has to be checked: the present code ignores any value the mediator might return, so if a failure is signalled that way rather than by an exception, the flag would have to take it into account.

For leaving, I add CancelRemoveSmsMfaCommand, which closes the screen with the value of that flag. Before any removal that is false, and after a removal whose confirmation was dismissed it is true. It has to be a command here because only this class knows which of the two applies. The view's cancel control probably closes the screen by some other path today, so it has to be bound to the new command before users benefit. Until then, leaving by that other path gives whatever it gives now.

A cancel action brings a race of its own. If the user cancels while the deletion is in flight, the flag is still false, so the screen would report that nothing was removed, and the deletion could complete a moment later and open a confirmation over a screen that has closed. I therefore disable cancelling for the length of the deletion, using a second flag, _isDeletingSmsFactor, and raise the can-execute notification on both sides. The reset belongs in a finally block, because otherwise a failed deletion would leave the user unable to cancel at all.

Take a list with one Phone factor whose value is 555-0100, a first confirmation that returns false and a second that returns true. Under the present lines two presses give two DeleteFactorAsync calls, two confirmations showing 555-0100, and a close with true. Under the new lines the same presses give one deletion, the same two confirmations with the same number, and the same close with true. If the user cancels after the first false confirmation instead, the screen closes with true. If they cancel without ever pressing remove, it closes with false.

Prepare has to clear the removed flag. A view model given a fresh list is asking a new question, and a removal remembered from an earlier list would make it skip a deletion that is really wanted. The number is worked out as before, so a null list still gives an empty string and a list without a Phone factor still gives null. The in-flight flag needs no reset there, since the deletion clears it itself. The header comment and the summary on the remove method also need to describe the repeated press, or they would mislead the next reader.

Tests should pin down the call counts and the close results. A false confirmation followed by a second press must produce exactly one deletion and two confirmations. A deletion that throws must leave cancelling enabled with a false result, and the next press must delete again. With a deletion held open, the cancel command must report that it cannot execute, and it must recover once the deletion finishes. Calling Prepare again after a removal must bring the deletion back. A single press with a true confirmation should behave as it does now, with one deletion, one confirmation and a close with true.

@@ -1,7 +1,9 @@
 /*
  * Removes the text-message sign-in factor when the user asks. It then opens a confirmation screen
  * with the phone number that factor used, and closes with true once that confirmation closes with
- * true. Prepare must run before the command, since it sets the number the confirmation shows.
+ * true. If the confirmation closes with false, this screen stays open, asks for no second deletion,
+ * and closes with true when it is cancelled. Prepare must run before the commands, since it sets
+ * the number the confirmation shows and starts the screen with the factor still in place.
  */
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -26,25 +28,64 @@
         {
             _factorMediator = factorMediator;
             RemoveSmsMfaCommand = new MvxAsyncCommand(RemoveSmsMfaAsync);
+            CancelRemoveSmsMfaCommand = new MvxAsyncCommand(CancelRemoveSmsMfaAsync, () => !_isDeletingSmsFactor);
         }
 
         /// <summary>
-        /// Removes the text-message factor, then confirms the removal; closing the confirmation
-        /// closes this answered question too.
+        /// Removes the text-message factor unless that has already happened, then confirms the
+        /// removal; closing the confirmation closes this answered question too.
         /// </summary>
         private async Task RemoveSmsMfaAsync()
         {
             // The factor is deleted before the confirmation opens, so a false result from the
-            // confirmation leaves this screen open with the factor already gone.
-            await _factorMediator.DeleteFactorAsync(FactorType.Sms);
+            // confirmation leaves this screen open with the factor already gone. Asking again
+            // then only brings the confirmation back.
+            if (!_isSmsFactorRemoved)
+                await DeleteSmsFactorAsync();
+
             if (await NavigationService.Navigate<ConfirmRemoveSmsViewModel, string, bool>(_futureFactorValue))
                 await NavigationService.Close(this, true);
+        }
+
+        /// <summary>
+        /// Deletes the factor and remembers it; a failed deletion is not remembered, so it can be
+        /// tried again. Cancelling is off meanwhile, since its result would be a guess.
+        /// </summary>
+        private async Task DeleteSmsFactorAsync()
+        {
+            _isDeletingSmsFactor = true;
+            CancelRemoveSmsMfaCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _factorMediator.DeleteFactorAsync(FactorType.Sms);
+                _isSmsFactorRemoved = true;
+            }
+            finally
+            {
+                _isDeletingSmsFactor = false;
+                CancelRemoveSmsMfaCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task CancelRemoveSmsMfaAsync()
+        {
+            await NavigationService.Close(this, _isSmsFactorRemoved);
         }
 
         /// <summary>
         /// The phone number shown on the confirmation; set by Prepare.
         /// </summary>
         private string _futureFactorValue;
+
+        /// <summary>
+        /// True once the text-message factor has been deleted; cleared by Prepare.
+        /// </summary>
+        private bool _isSmsFactorRemoved;
+
+        /// <summary>
+        /// True while the deletion is under way and its outcome is not known yet.
+        /// </summary>
+        private bool _isDeletingSmsFactor;
 
         #endregion
 
@@ -57,6 +98,11 @@
 
         public IMvxAsyncCommand RemoveSmsMfaCommand { get; private set; }
 
+        /// <summary>
+        /// Leaves without confirming; closes with true when the factor is already gone, else false.
+        /// </summary>
+        public IMvxAsyncCommand CancelRemoveSmsMfaCommand { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -68,6 +114,8 @@
             // A null list yields an empty string, while a list with no Phone factor yields null
             // through FirstOrDefault; with two Phone factors, the first one's value is taken.
             _futureFactorValue = apiFactors is null ? string.Empty : apiFactors.FirstOrDefault()?.FactorValue;
+            // A new list asks a new question, so a removal made for an earlier one no longer counts.
+            _isSmsFactorRemoved = false;
         }
 
         public sealed override void SendAnalytics()
